The security info records a user's roles and group infos only as raw name arrays. Code that needs to know whether the user holds one role or belongs to one group has to search those arrays itself and cope with them being unset. Let callers ask either question directly by name and get a plain yes or no. The arrays and the serialized form must stay as they are.

CurrentRolesForOfflineOnly and GroupInfos are plain auto-properties holding string arrays. Their declarations give them no value, so either can be null until something assigns it. The type has the data to say whether a user holds a given role or group, but at these properties it only hands out the whole array. ConnectionEngine copies the roles array into Context.Role.CurrentRoles, and GroupInfoManager takes GroupInfos into GroupInfoRole, so both consumers move the arrays wholesale. Anyone who wants a single answer has to write the search, and has to decide what an unset array means.

I want one question per array, each next to the property it reads: HasOfflineRole for the roles and IsInGroup for the group infos. Both pass their array to one private helper, ContainsName, so the two answers cannot drift apart on unset data or on how names are compared. They are methods rather than properties because they take a name, and that also suits the serialized form: XmlSerializer writes public properties and fields, not ordinary methods, so the stored offline data gains no element. Turning the arrays into sets would make lookups neat, but it would change property types that callers assign from and would put the stored format at risk.

Matching is exact, including letter case. A case-insensitive match might be friendlier, but nothing around these properties says that names differing only in case mean the same thing, and a rights question should not answer yes on an assumption. I also keep administrator status out of it: the methods report what the arrays list, and a caller who wants administrators to pass can combine that with the flag. The doc comments say that the comparison is case-sensitive and that an unset list gives false, because a caller would otherwise have to guess both.

Take roles of "ReadOnly" and "ReadWrite". Today a caller has to write something like Array.IndexOf on the property and compare the result with zero; with the new method, HasOfflineRole("ReadWrite") gives true and HasOfflineRole("readwrite") gives false. If GroupInfos is null, that same hand-written Array.IndexOf throws ArgumentNullException, whereas IsInGroup("Servers") gives false. A null or empty name also gives false, even if the array happens to contain a null or empty entry, since such an entry does not identify a role or group.

Existing callers keep reading and assigning the same properties with the same types, so nothing has to change on their side, and they can move to the new questions when it suits them. Tests should pin down a listed name, an unlisted name, a name differing only in case, a null array and a null or empty name, for both methods. One more should check that a role name is not found through the group question, and the reverse. A serialization check with both arrays filled is also worth having, to confirm that the output carries the arrays and nothing from the new methods.

@@ -45,6 +45,16 @@
         public string[] CurrentRolesForOfflineOnly { get; set; }
 
         /// <summary>
+        /// Tells whether the given role is one of the current Roles. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="role">The role name.</param>
+        /// <returns><c>true</c> if the role is listed; <c>false</c> if it is not or if no roles are set.</returns>
+        public bool HasOfflineRole(string role)
+        {
+            return ContainsName(this.CurrentRolesForOfflineOnly, role);
+        }
+
+        /// <summary>
         /// The customSecurity parameters
         /// </summary>
         /// <value>The customSecurity elements.</value>
@@ -55,6 +65,29 @@
         /// </summary>
         /// <value>The group infos.</value>
         public String[] GroupInfos { get; set; }
+
+        /// <summary>
+        /// Tells whether the given group is one of the group infos. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="groupInfo">The group info name.</param>
+        /// <returns><c>true</c> if the group is listed; <c>false</c> if it is not or if no group infos are set.</returns>
+        public bool IsInGroup(string groupInfo)
+        {
+            return ContainsName(this.GroupInfos, groupInfo);
+        }
+
+        /// <summary>
+        /// Shared lookup for roles and group infos. An unset list or an empty name never matches.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            if (names == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(names, name) >= 0;
+        }
 
         /// <summary>
         /// Gets or sets if all groupinfo
